Cancelling or replacing an alarm does not take effect cleanly. The worker thread notices only at its next one-second check and then stays around for another five seconds. A countdown message can also go out after the cancel broadcast for the same installation. Quick replacements leave several leftover threads alive at once. Once an alarm is cancelled, replaced or the service is destroyed, it should neither beep nor broadcast again, and no leftover threads should pile up. Tick rate, message text, expiry and the five seconds an expired alarm still counts as active should stay as they are.

Each alarm today gets a thread of its own, started in OnStartCommand with an AlarmThreadState. The thread loops while ShouldRun is set and Expires has not passed. On each pass it beeps or broadcasts if the stored installation matches, then sleeps for 1000 ms. When the loop ends it sleeps another 5000 ms before it takes threadPoolLock and tidies up after itself.

Stopping is only a request. OnStartCommand clears ShouldRun and removes the entry from threadPool, but the thread is probably asleep at that moment and sees the flag only when it wakes. The five-second sleep then follows regardless of why the loop ended. If a cancel arrives 100 ms into a sleep, the thread lives on for roughly 900 ms plus 5000 ms, although there is nothing left for it to do.

The more serious problem is ordering. The worker checks ShouldRun at the top of the loop and does its beep and broadcast without holding threadPoolLock. Suppose it has passed the check and is formatting a message with 12 seconds left when OnStartCommand handles a cancel. OnStartCommand clears the flag and sends ActionAlarmCancel, and then the worker sends ActionAlarmMessage with "12". A receiver that hid the alarm on the cancel is told to show it again, and nothing corrects that afterwards.

Replacement has the same gap: the old worker can still finish a tick after the new thread has started, so two messages for one installation can interleave. Several replacements in a few seconds also leave several sleeping threads behind, each holding a stack just to find out that it no longer owns its entry. OnDestroy only sets flags too, so a tick in progress can carry on while the service is being torn down.

All of this comes from having the right to tick live in a flag that is read outside the lock. I want that right to be the dictionary entry itself, examined and acted on under the same lock the callbacks use. If a tick happens entirely under the lock, removing the entry under the lock is enough: either the tick finished before the cancel, or it never happens.

I could keep one thread per alarm and swap the sleeps for waits on the lock. That would fix the ordering, but every pulse would wake every thread, each would have to work out whether it was replaced or merely disturbed, and the rule for which one stops the service would stay spread across all of them. With ticks serialised by the lock anyway, separate threads buy nothing. One worker that serves every registered alarm is smaller to reason about, and the number of threads no longer depends on how often alarms are replaced.

So the dictionary becomes alarms, guarded by alarmsLock, and its values carry DueAt and Expired instead of ShouldRun. The worker walks the alarms, runs those that are due, and waits with Monitor.Wait until the earliest next due time. OnStartCommand and OnDestroy call Monitor.PulseAll under the same lock in which they change the set, so the wait ends early. The pulse cannot be lost, because the worker looks at the set and begins waiting without letting go of the lock in between.

Due times need a steady clock. Expires has to be compared with UtcNow because it is an absolute time, but spacing the ticks by wall-clock time would let a clock correction stall or bunch them, which Thread.Sleep does not suffer from. I use a Stopwatch for DueAt. A new alarm has DueAt 0, so it is due at once, just as a fresh thread ticks immediately today. The next tick is set to 1000 ms after the current one finishes, the same spacing the sleep gives.

Expiry must keep its present shape, since IsActiveFor is part of it: the dashboard asks IsActiveFor about the stored installation, so shortening the period after expiry could change what it does. Take an alarm that expires 10.5 s after it starts. Today it ticks at about 0 through 10 s, is found expired at about 11 s, and leaves the pool at about 16 s. Under the new code it is found expired at the same check, marked Expired, given a DueAt 5000 ms later, and removed at about 16 s. A message that is already expired on arrival still never ticks and still counts as active for five seconds.

Expired is deliberately one-way. Today a thread that has left its loop never goes back in, even if the system clock is moved back during the final wait. Checking Expired before comparing Expires keeps that true, so an alarm that has run out cannot start beeping again.

The service should still stop itself when the last alarm has run out. The worker leaves its loop only when alarms is empty, and it sets worker to null under the same lock before calling StopSelf with lastStartId. OnStartCommand creates a worker only when that field is null, so a start either finds a worker that will see its alarm or starts a new one. After a cancel that empties the set, OnStartCommand calls StopSelf itself as before, and the worker may then ask again with the recorded id. The old worker could do the same after its long sleep, so that is harmless. OnDestroy still clears lastStartId, which suppresses the request.

Holding the lock through a tick has a price: a caller of IsActiveFor or OnStartCommand may wait for a tick to finish, and a slow tick for one alarm delays the others. A tick is a beep and one broadcast, and OnStartCommand already sends the cancel broadcast under the lock, so I consider that acceptable. The catch stays around each alarm's tick, so a bad format string in one message still only costs that tick and does not stop the others.

The comments that describe several workers, the flag and the self-removal would all become false, so the file header, the IsActiveFor summary, the lastStartId and dictionary notes and the OnDestroy summary have to change along with the code. The binder interface, the action and extra names and HandleMessage are untouched. PushService hands its messages to HandleMessage and needs no change.

A test should start an alarm with a countdown, cancel it, and check that no ActionAlarmMessage arrives after the cancel broadcast. A second should replace an alarm and check that only the new text is seen from then on. A third should run two installations and cancel one, to see the other go on ticking. The last should let a short alarm expire and check that IsActiveFor stays true for the five seconds and then turns false. That one guards the behaviour most easily broken by folding the two sleeps into due times.

@@ -1,11 +1,12 @@
 /*
  * Keeps an alarm running for each installation: it beeps and broadcasts a message once a second
  * until the alarm is cancelled, replaced or expires. HandleMessage takes a shared wake lock and
- * starts the service with an installation id and a JSON AlarmMessage. OnStartCommand stops any
- * thread already running for that id, then either broadcasts a cancel or starts a new worker
- * thread. Each worker removes itself from threadPool when it ends, and the last one stops the
- * service. threadPool and lastStartId are shared by the service callbacks and the workers, always
- * under threadPoolLock, and bound clients reach the service through IAlarmService.
+ * starts the service with an installation id and a JSON AlarmMessage. OnStartCommand drops any
+ * alarm already registered for that id, then either broadcasts a cancel or registers a new alarm.
+ * A single worker thread ticks all registered alarms, removes those that have run out, and stops
+ * the service when none is left. The alarms and lastStartId are shared by the service callbacks
+ * and the worker, always under alarmsLock, and bound clients reach the service through
+ * IAlarmService.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,15 @@
 using Newtonsoft.Json;
 using TorsaRex.Commons;
 using TorsaRex.Core.Lib.IFTTT.Triggers;
+using Monitor = System.Threading.Monitor;
+using Stopwatch = System.Diagnostics.Stopwatch;
 using Thread = System.Threading.Thread;
 
 namespace Com.TorsaRex.Android
 {
     /// <summary>
     /// Exposed through the binder so a bound client can ask whether an installation currently has a
-    /// registered alarm thread.
+    /// registered alarm.
     /// </summary>
     public interface IAlarmService
     {
@@ -78,16 +81,26 @@
         /// </summary>
         bool beepPrepared;
         /// <summary>
-        /// Start id of the newest accepted command; the last finishing worker passes it to
-        /// StopSelf, and 0 means no stop is pending.
+        /// Start id of the newest accepted command; the worker passes it to StopSelf when no alarm
+        /// is left, and 0 means no stop is pending.
         /// </summary>
         int lastStartId;
-        readonly object threadPoolLock = new object ();
-        /// <summary>
-        /// At most one tracked thread state per installation id; a newer command for the same id
-        /// replaces the entry.
-        /// </summary>
-        Dictionary<long, AlarmThreadState> threadPool = new Dictionary<long, AlarmThreadState> ();
+        readonly object alarmsLock = new object ();
+        /// <summary>
+        /// At most one alarm per installation id; a newer command for the same id replaces the
+        /// entry. Removing an entry ends the alarm, as the worker ticks only what it finds here.
+        /// </summary>
+        readonly Dictionary<long, AlarmState> alarms = new Dictionary<long, AlarmState> ();
+        /// <summary>
+        /// Null while no worker is running.
+        /// </summary>
+        Thread worker;
+        const long TickIntervalMs = 1000;
+        const long ExpiredLingerMs = 5000;
+        /// <summary>
+        /// Time base for the ticks; unlike UtcNow it does not jump when the system time is set.
+        /// </summary>
+        readonly Stopwatch clock = Stopwatch.StartNew ();
 
         static void DebugLog (string message)
         {
@@ -114,14 +127,14 @@
         }
 
         /// <summary>
-        /// Still true during the five-second wait after a worker's loop ends, because the worker
-        /// removes its entry only after that wait.
+        /// Still true for five seconds after the worker finds an alarm expired, because it removes
+        /// the entry only after that wait.
         /// </summary>
         public bool IsActiveFor (long instId)
         {
-            lock (threadPoolLock)
-            {
-                return threadPool.ContainsKey (instId);
+            lock (alarmsLock)
+            {
+                return alarms.ContainsKey (instId);
             }
         }
 
@@ -159,22 +172,23 @@
         }
 
         /// <summary>
-        /// Shared between OnStartCommand and one worker; clearing ShouldRun asks the worker to
-        /// leave its loop at the next check.
-        /// </summary>
-        class AlarmThreadState
+        /// One registered alarm. DueAt is the clock time in milliseconds of its next turn, and the
+        /// initial 0 makes a new alarm due at once. Expired is set when Expires has passed and the
+        /// alarm only waits to be removed.
+        /// </summary>
+        class AlarmState
         {
             public readonly long installationId;
             public readonly AlarmMessage message;
 
-            public AlarmThreadState (long instId, AlarmMessage msg)
+            public AlarmState (long instId, AlarmMessage msg)
             {
                 installationId = instId;
                 message = msg;
-                ShouldRun = true;
-            }
-
-            public bool ShouldRun { get; set; }
+            }
+
+            public long DueAt { get; set; }
+            public bool Expired { get; set; }
         }
 
         public override StartCommandResult OnStartCommand(Intent intent, StartCommandFlags flags, int startId)
@@ -191,18 +205,18 @@
 
             AlarmMessage alarmMessage = JsonConvert.DeserializeObject<AlarmMessage> (jsonAlarmMessage);
 
-            lock (threadPoolLock)
-            {
-                AlarmThreadState threadState;
-                // The old worker is only flagged; it notices within about a second, and its
-                // removal check further down keeps it from deleting the entry that replaces it.
-                if (threadPool.TryGetValue (installationId, out threadState))
-                {
-                    DebugLog ($"OnStartCommand: stopping thread, installationId = {installationId}, threadState.message.Action = {threadState.message.Action}, threadState.message.PhaseName = {threadState.message.PhaseName}");
-                    threadState.ShouldRun = false;
-                    // Current thread will pull itself off
-                    threadPool.Remove (installationId);
-                }
+            lock (alarmsLock)
+            {
+                AlarmState oldState;
+                // The worker ticks only under this lock, so once the entry is gone the old alarm
+                // neither beeps nor broadcasts again.
+                if (alarms.TryGetValue (installationId, out oldState))
+                {
+                    DebugLog ($"OnStartCommand: dropping alarm, installationId = {installationId}, Action = {oldState.message.Action}, PhaseName = {oldState.message.PhaseName}");
+                    alarms.Remove (installationId);
+                }
+                // A waiting worker looks at the alarms again as soon as this lock is released.
+                Monitor.PulseAll (alarmsLock);
 
                 DebugLog ("OnStartCommand: setting lastStartId to " + startId);
                 // Recorded for every valid command, so a later StopSelf(lastStartId) refers to the
@@ -216,24 +230,23 @@
                     DebugLog ("OnStartCommand: sending cancel broadcast for installationId = " + installationId);
                     SendAlarmBroadcast (ActionAlarmCancel, installationId);
 
-                    // Stop self if no more threads exist
-                    if (threadPool.Count == 0)
+                    // Stop self if no more alarms exist
+                    if (alarms.Count == 0)
                     {
-                        DebugLog ("OnStartCommand: threadPool.Count = 0, calling StopSelf()");      
+                        DebugLog ("OnStartCommand: alarms.Count = 0, calling StopSelf()");
                         StopSelf ();
                     }
                 }
                 else
                 {
-                    DebugLog ($"OnStartCommand: creating new thread for installationId = {installationId}, Action = {alarmMessage.Action}, PhaseName = {alarmMessage.PhaseName}");
-                    AlarmThreadState newThreadState = new AlarmThreadState (installationId, alarmMessage);
-                    // The indexer is used because any older entry for this id was removed just
-                    // above.
-                    threadPool [installationId] = newThreadState;
-                    new Thread (AlarmThread)
+                    DebugLog ($"OnStartCommand: registering alarm for installationId = {installationId}, Action = {alarmMessage.Action}, PhaseName = {alarmMessage.PhaseName}");
+                    alarms [installationId] = new AlarmState (installationId, alarmMessage);
+                    // A worker that is already running picks the new alarm up by itself.
+                    if (worker == null)
                     {
-                        Name = String.Format("Alarm thread for installation: {0}, action: {1}, phase: {2}", installationId, alarmMessage.Action, alarmMessage.PhaseName ?? String.Empty)
-                    }.Start (newThreadState);
+                        worker = new Thread (AlarmThread) { Name = "Alarm thread" };
+                        worker.Start ();
+                    }
                 }
             }
 
@@ -243,20 +256,19 @@
         }
 
         /// <summary>
-        /// Clearing lastStartId makes workers that finish after this point skip StopSelf, since the
+        /// Clearing lastStartId makes a worker that finishes after this point skip StopSelf, since the
         /// service is already going away.
         /// </summary>
         public override void OnDestroy ()
         {
             DebugLog ("OnDestroy");
             base.OnDestroy ();
-            lock (threadPoolLock)
-            {
-                foreach (var item in threadPool.Values)
-                {
-                    item.ShouldRun = false;
-                }
-                threadPool.Clear ();
+            lock (alarmsLock)
+            {
+                // With no alarm left the worker ends without using mediaPlayer again, so the
+                // player can be released below.
+                alarms.Clear ();
+                Monitor.PulseAll (alarmsLock);
                 lastStartId = 0;
             }
 
@@ -274,18 +286,20 @@
             return new AlarmSeriveBinder (this);
         }
 
-        void AlarmThread (object stateObj)
-        {
-            AlarmThreadState state = (AlarmThreadState)stateObj;
-            DebugLog($"AlarmThread enter: installationId = {state.installationId}, Action = {state.message.Action}, PhaseName = {state.message.PhaseName}");
-            // Runs until stopped or until Expires passes; Expires is compared with UtcNow, so a
-            // message already expired on arrival skips the loop.
-            while (state.ShouldRun && state.message.Expires >= DateTime.UtcNow)
+        /// <summary>
+        /// Runs one due alarm and sets when it is due next; the worker calls it under alarmsLock.
+        /// Returns false when the alarm is finished and can be removed.
+        /// </summary>
+        bool RunDueAlarm (AlarmState state)
+        {
+            // Expires is compared with UtcNow, so a message already expired on arrival never
+            // beeps or broadcasts.
+            if (!state.Expired && state.message.Expires >= DateTime.UtcNow)
             {
                 try
                 {
                     // Beeps and broadcasts happen only while the stored installation matches this
-                    // thread's; otherwise the thread keeps ticking silently until it stops or
+                    // alarm's; otherwise the alarm keeps ticking silently until it is dropped or
                     // expires.
                     if (Storage.InstallationID == state.installationId)
                     {
@@ -301,7 +315,7 @@
                             // "{countdown}" becomes a format slot filled with the whole seconds
                             // left, clamped at 0. For example, 12.6 s left shows as "13". Any
                             // other braces in Message are also read as format syntax, and the
-                            // exception this can raise is caught below; the loop still waits a second.
+                            // exception this can raise is caught below; the next tick is still a second away.
                             string message = String.Format(state.message.Message.Replace("{countdown}","{0:0}"), Math.Round (Math.Max ((state.message.Expires - DateTime.UtcNow).TotalSeconds, 0)));
                             SendAlarmBroadcast(ActionAlarmMessage, state.installationId, message);
                         }
@@ -311,38 +325,60 @@
                 {
                     Log.Error ("TorsaRex AlarmService", ex.ToString ());
                 }
-                // One tick per second; this also bounds how long a stop request waits to take
-                // effect.
-                Thread.Sleep (1000);
-            }
-
-            DebugLog($"AlarmThread: loop ended for installationId = {state.installationId}, Action = {state.message.Action}, PhaseName = {state.message.PhaseName}");
-            // Five-second wait before the thread leaves the pool, during which IsActiveFor still
+                // One tick per second, counted from the end of this one.
+                state.DueAt = clock.ElapsedMilliseconds + TickIntervalMs;
+                return true;
+            }
+
+            if (state.Expired)
+                return false;
+
+            DebugLog ($"RunDueAlarm: alarm expired, installationId = {state.installationId}, Action = {state.message.Action}, PhaseName = {state.message.PhaseName}");
+            // Five-second wait before the alarm is removed, during which IsActiveFor still
             // reports it.
-            Thread.Sleep (5000);
-            DebugLog ($"AlarmThread: after loop wait complete for installationId = {state.installationId}, Action = {state.message.Action}, PhaseName = {state.message.PhaseName}");
-
-            lock (threadPoolLock)
-            {
-                // Remove own thread from pool
-                AlarmThreadState threadPoolState;
-                // The reference comparison keeps a thread that was replaced from removing the
-                // newer thread's state for the same id.
-                if (threadPool.TryGetValue (state.installationId, out threadPoolState) && state == threadPoolState)
-                {
-                    DebugLog ("AlarmThread: removing self from thread pool, installationId = " + state.installationId);
-                    threadPool.Remove (state.installationId);
-                }
-                // Stops only when no thread is left and a start id is pending; StopSelf with an id
-                // stops nothing if a newer start command has arrived.
-                if (threadPool.Count == 0 && lastStartId != 0)
-                {
-                    DebugLog ($"AlarmThread: stopping service with startId = {lastStartId}, installationId = {state.installationId}");
+            state.Expired = true;
+            state.DueAt = clock.ElapsedMilliseconds + ExpiredLingerMs;
+            return true;
+        }
+
+        /// <summary>
+        /// Body of the only worker. It gives up alarmsLock only while it waits, so a tick never
+        /// overlaps a start, a cancel or the cleanup in OnDestroy.
+        /// </summary>
+        void AlarmThread ()
+        {
+            DebugLog ("AlarmThread enter");
+            lock (alarmsLock)
+            {
+                while (alarms.Count > 0)
+                {
+                    long nextDueAt = long.MaxValue;
+                    // A copy is walked because finished alarms are removed on the way.
+                    foreach (var state in new List<AlarmState> (alarms.Values))
+                    {
+                        if (state.DueAt > clock.ElapsedMilliseconds || RunDueAlarm (state))
+                            nextDueAt = Math.Min (nextDueAt, state.DueAt);
+                        else
+                            alarms.Remove (state.installationId);
+                    }
+
+                    // OnStartCommand and OnDestroy end this wait early when the alarms change.
+                    long wait = nextDueAt - clock.ElapsedMilliseconds;
+                    if (alarms.Count > 0 && wait > 0)
+                        Monitor.Wait (alarmsLock, (int)wait);
+                }
+
+                // Cleared under the lock, so the next alarm starts a new worker.
+                worker = null;
+                // StopSelf with an id stops nothing if a newer start command has arrived.
+                if (lastStartId != 0)
+                {
+                    DebugLog ($"AlarmThread: stopping service with startId = {lastStartId}");
                     StopSelf (lastStartId);
                     lastStartId = 0;
                 }
             }
-            DebugLog ($"AlarmThread exit: installationId = {state.installationId}, Action = {state.message.Action}, PhaseName = {state.message.PhaseName}");
+            DebugLog ("AlarmThread exit");
         }
 
         /// <summary>
